A report column knows only its finished header text and an alignment. A column that shows a measured quantity has to have its unit glued into the header by whoever builds the report, brackets included. After that, nobody can tell the unit from the caption, and an empty unit leaves a bare pair of brackets.

Let a column carry its unit of measure separately. The header text should include the unit in the bracketed form reports use today, and leave the brackets out when there is no unit. The plain caption should stay readable. Assigning the header outright must still give back exactly what was assigned, and existing columns must not change.

The column object holds two facts today, a header string in `m_header` and a `StringAlignment`. The `Header` getter hands back `m_header` untouched and the setter stores whatever it is given. Nothing here says that part of that string may be a unit of measure, so the class has no way to answer what a column is measured in.

The need shows in how columns are built. The print service makes its concentration column by joining a localized caption, an opening bracket, `calibUnit` and a closing bracket, and passes the result as the header. Layout knowledge that belongs to the column description therefore sits in the caller, and every other column with a unit has to repeat the same join. Once joined, the two parts can only be separated again by parsing the text for brackets, which is fragile because a caption may contain brackets of its own.

I want the unit to be a property of the column and `Header` to produce the combined text. The alternative is to leave `Header` as the bare caption and offer the combined text under a new name. That looks purer, but whatever reads `Header` for output would then print the column without its unit until it is changed too. The exporter loops over the section's headers, and the printing side probably reads the same property, though I have not confirmed that. Composing inside the getter means a unit appears wherever `Header` is already used.

The format has to match what reports contain now: caption, bracket, unit, bracket, with no space before the opening bracket. I find a space more pleasant to read, but it would alter the printed text as soon as a caller moved over to the separate unit, and that is a different decision. With the caption "Conc" and the unit "mg/L", a caller today passes "Conc(mg/L)" and `Header` returns "Conc(mg/L)". Under the new lines the caller passes the two parts separately and `Header` still returns "Conc(mg/L)", while `Caption` gives "Conc" and `Unit` gives "mg/L".

The empty unit is where the hand-made join goes wrong. With "Conc" and an empty unit it produces "Conc()", and the present getter faithfully returns that. In the new getter `string.IsNullOrEmpty` covers both a missing and an empty unit, so the same inputs give "Conc". I leave a unit of blanks alone, because trimming would be guessing at the caller's intent. A caption that is empty while a unit is set yields just the bracketed unit, which seems the honest result.

The setter needs more care than the getter. If it replaced only the caption and kept the unit, assigning "Conc(mg/L)" to a column whose unit is "mg/L" would read back as "Conc(mg/L)(mg/L)", and even copying `Header` onto itself would grow the text. So I let an assignment to `Header` define the whole text: it stores the value and clears the unit. What is written is then always what is read back, which is the contract the property has now. The cost is that a caller who wants a unit must set `Unit` after `Header`, so the property comment has to say so.

`Caption` is read-only. A second writable path to the same string would raise the question of which setter keeps the unit, and no use I know of needs it. For building a column in one go I add a constructor taking header, alignment and unit, which passes the first two to the existing two-argument constructor. I prefer a third parameter over a pair of strings because the print service gives its concentration column a far alignment anyway, and two adjacent string arguments are easy to swap.

Existing callers construct columns either from a single string or from a string and an alignment. Neither form sets a unit, so `m_unit` stays null and the getter takes the branch that returns `m_header` as before. The signatures they bind to are unchanged, and the new overload differs in argument count, so no call becomes ambiguous. Moving the print service over to the separate unit is a later step; until then its joined string simply remains the caption.

Tests should pin down the composed text for "Conc" with "mg/L", and the bare caption for both a null and an empty unit. They should also check that `Caption` leaves the unit out, and that assigning `Header` on a column with a unit reads back exactly the assigned text and leaves `Unit` null. One more case should set `Unit` after construction and then clear it, confirming that the header follows both times. A column built with only a header and an alignment should report the header it was given, even when that text already contains brackets.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Helper class to hold column related information to be used
     /// in reporting. Used by the aggregate class - PrinterExporterBase
-    /// to setup the headers.
+    /// to setup the headers. A column showing a measured quantity can
+    /// carry its unit, which then becomes part of the header text.
     /// </summary>
     public class ColumnInfo
     {
         string m_header = "";
+        /// <summary>
+        /// Unit of measure of the column, null when the column has none.
+        /// </summary>
+        string m_unit;
         /// <summary>
         /// Defaults to StringAlignment.Near, the first enum member, when no alignment is given.
         /// </summary>
@@ -18,17 +23,24 @@
 
         /// <summary>
         /// String containing the caption for the header column that
-        /// used by the report's headers.
+        /// used by the report's headers. When ColumnInfo::Unit is set it follows
+        /// the caption in brackets. Assigning this property replaces the whole
+        /// text and clears the unit, so set ColumnInfo::Unit afterwards.
         /// </summary>
         public string Header
         {
             get
             {
-                return m_header;
+                if (string.IsNullOrEmpty(m_unit))
+                {
+                    return m_header;
+                }
+                return m_header + "(" + m_unit + ")";
             }
             set
             {
                 m_header = value;
+                m_unit = null;
             }
         }
 
@@ -45,6 +57,33 @@
             set
             {
                 m_alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit of measure shown in brackets after the caption. Null or an
+        /// empty string means the column has no unit and no brackets.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return m_unit;
+            }
+            set
+            {
+                m_unit = value;
+            }
+        }
+
+        /// <summary>
+        /// The column caption alone, without the ColumnInfo::Unit.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return m_header;
             }
         }
 
@@ -81,5 +120,18 @@
             m_header = header;
             m_alignment = alignment;
         }
+
+        /// <summary>
+        /// This constructor initializes the instance of the class with a caption,
+        /// a string alignment and the unit of measure of the column
+        /// </summary>
+        /// <param name="header">String containing the caption without the unit</param>
+        /// <param name="alignment">alignment value for the column</param>
+        /// <param name="unit">unit of measure, null or empty for none</param>
+        public ColumnInfo(string header, StringAlignment alignment, string unit)
+            : this(header, alignment)
+        {
+            m_unit = unit;
+        }
     }
 }
